The implementation class behind OffsetEffect says more than it needs to. The starting offset is spelled out separately for the property and the transform, although the two must agree. There is also a constructor that does nothing and a temporary that is used only once. Simplify this so the starting offset is stated in one place, with rendering and the effect's public surface unchanged.

OnInitialize gives the effect its starting state in two steps: it sets the Offset property to Point2Int32.Zero, then creates the offset transform with Point2Int32.Zero again. The comment above says the two start at zero so that they agree until the first render. That agreement is a rule, yet the code only meets it because the same constant is typed twice. Someone who changes one of them gets a property and a transform that disagree after initialization, and nothing in the code ties them together.

The direct cure is a local, initialOffset, that holds the zero once and feeds both calls. I could instead create the transform from Properties.Offset.GetValue() straight after setting the property, which would also leave one literal. That adds a property read during initialization, where there is none today, and I would have to check that it is safe at that stage. The local needs no such check, and the calls keep their order: property first, then transform, then the graph node. The comment should say that the shared value is what keeps the two in step.

The other two items are plain clutter. Impl declares a public parameterless constructor with an empty body, and as long as no other constructor is declared, the language supplies an equivalent one, so code that creates an Impl without arguments still compiles and behaves the same. OnPrepareForRender reads the property into a local named offset and uses it once, on the assignment to transform!.Offset, so the read can sit on that assignment. The method receives changeType and only passes it on to the base call. I want the comment there to say outright that it is not consulted, because that is the first question a reader would ask.

Take a property value of (12, -5) at render time. Today it goes into offset and from there into transform!.Offset, which becomes (12, -5); with the direct assignment the transform receives the same (12, -5), still before base.OnPrepareForRender runs. Right after initialization both property and transform hold zero, before and after the change. If transform were ever null on a render, the property would still be read first and the assignment would then fail with a NullReferenceException, as it does now, because C# evaluates the right-hand side before it invokes the setter.

Nothing outside Impl has to move. TiledImagesEffect creates OffsetEffect from a context alone, and TransformedContentDrawer passes an image and cropRect.Location; neither is affected by how Impl is arranged inside. A test worth having would render once with the offset left alone and expect no shift, then set (12, -5), render again and expect the image moved by exactly that much. That pins both the starting value and the copy on each render.

@@ -52,10 +52,6 @@
         /// </summary>
         private IOffsetTransform? transform;
 
-        public Impl()
-        {
-        }
-
         protected override void Dispose(bool disposing)
         {
             DisposableUtil.Free(ref transform, disposing);
@@ -64,10 +60,11 @@
 
         protected override void OnInitialize()
         {
-            // Starts both the property and the transform at zero so they agree until the first
-            // render copies the property across.
-            Properties.Offset.SetValue(Point2Int32.Zero);
-            transform = EffectContext.CreateOffsetTransform(Point2Int32.Zero);
+            // The property and the transform share one starting value, so they agree until the
+            // first render copies the property across.
+            Point2Int32 initialOffset = Point2Int32.Zero;
+            Properties.Offset.SetValue(initialOffset);
+            transform = EffectContext.CreateOffsetTransform(initialOffset);
             TransformGraph.SetSingleTransformNode(transform);
 
             base.OnInitialize();
@@ -75,10 +72,9 @@
 
         protected override void OnPrepareForRender(ChangeType changeType)
         {
-            Point2Int32 offset = Properties.Offset.GetValue();
-            // Copied on every render rather than only on change, so the transform always holds the
-            // latest property value.
-            transform!.Offset = offset;
+            // changeType is not consulted here: the offset is copied on every render, so the
+            // transform always holds the latest property value.
+            transform!.Offset = Properties.Offset.GetValue();
             base.OnPrepareForRender(changeType);
         }
     }
